When several typed response callbacks are registered on a service and one throws, the callbacks after it never run, so a fault in one listener silently leaves others without their reply. The log holds only the exception text, with no hint of its source. Every registered callback should get the reply, and each failure should be logged with the service and the callback that failed.

ExecuteCallBack invokes the combined Callback delegate once, inside a single try block. A multicast delegate calls its targets in order and stops at the first exception, so the catch sees that exception only after the remaining targets have already been skipped. The pending SendTask is still completed afterwards with HasError, which means an awaiting caller sees a normal finish while some listeners have received nothing. The catch then logs e.Message alone with an empty second argument, and that text says neither which service was finishing nor whose handler broke.

Wrapping the single call more carefully cannot help, because the skipping happens inside the delegate invocation itself. Walking GetInvocationList and giving each target its own try keeps the registration order, passes the same argument and confines a failure to the callback that caused it. Collecting the failures and throwing them together at the end is another option, but it would let exceptions out of a method that currently swallows them and could leave the task uncompleted. I therefore keep the policy of logging and carrying on, applied per callback.

Take two callbacks, A and then B, where A throws an exception with the message "Boom". At present A runs, B does not, the log receives "Boom" and the task completes. With the loop, A runs and fails, B runs and the task completes. If the service is GetAcsGlobalizationSettingsWS and A is the method OnLoaded on a class Demo.SettingsPage, the log entry reads "GetAcsGlobalizationSettingsWS: response callback Demo.SettingsPage.OnLoaded failed: Boom". If both throw, there are two entries instead of one. With no exception, both callbacks run exactly as they do now and nothing is logged.

The null check on Callback stays, since a service without listeners has no invocation list to walk. The list is fixed when the loop starts, so a callback that removes itself while running does not disturb the others, just as with a direct multicast call. Setting IsCompleted moves ahead of the per-callback try; it is probably a plain flag that cannot throw, but that is worth a quick check in the base class. The log is still written only when INLogUtil can be resolved, and the second argument stays empty. I print the declaring type in full because a lambda may live in a nested type whose short name says little. An async void callback that fails after its first await still escapes this handling, as it does today.

Typed services such as PABaseWebService and the typed StreamWebService derive from this class, so they gain the behaviour unless they override the method. A test should register a throwing callback before a recording one and assert that the second is called once, that the task completes with HasError, and that the logged text contains the service name, the callback's method name and the exception message. A second case with two throwing callbacks should expect two log entries in registration order.

@@ -83,20 +83,25 @@
         /// <summary>
         /// Runs only the typed Callback; callbacks added through the untyped base
         /// AddResponseCallback are not invoked here. An exception thrown by a callback is logged,
-        /// and the task is still completed.
+        /// the remaining callbacks still run, and the task is still completed.
         /// </summary>
         protected override void ExecuteCallBack()
         {
-            try
+            IsCompleted = true;
+            if (Callback != null)
             {
-                IsCompleted = true;
-                if (Callback != null)
-                    Callback(this);
-            }
-            catch (Exception e)
-            {
-                if (Mvx.IoCProvider.CanResolve<INLogUtil>())
-                    Mvx.IoCProvider.Resolve<INLogUtil>().Error(e.Message, "");
+                // Invoking the combined delegate would stop at the first callback that throws.
+                foreach (ResponseCallBack<T> callback in Callback.GetInvocationList())
+                {
+                    try
+                    {
+                        callback(this);
+                    }
+                    catch (Exception e)
+                    {
+                        LogCallbackError(callback, e);
+                    }
+                }
             }
             if (SendTask != null)
             {
@@ -114,5 +119,18 @@
             public TData d { get; set; }
         }
 
+
+        /// <summary>
+        /// Logs a failed callback together with the service and the method that threw.
+        /// </summary>
+        private void LogCallbackError(ResponseCallBack<T> callback, Exception e)
+        {
+            if (!Mvx.IoCProvider.CanResolve<INLogUtil>())
+                return;
+            var method = callback.GetMethodInfo();
+            Mvx.IoCProvider.Resolve<INLogUtil>().Error(
+                $"{GetType().Name}: response callback {method.DeclaringType}.{method.Name} failed: {e.Message}", "");
+        }
+
     }
 }
